Crash reporting only covers one way of starting the client. When it starts with a command-line argument, the update and login sequence runs without any exception handling. A failure there is not logged by the startup code, is not reported to the message server, and ends the process as an ordinary unhandled exception.

In both launch modes, exceptions raised inside form event handlers or on background threads never reach the reporting code. Windows Forms shows its own error dialog for the handler case and lets the client keep running.

Every failure that ends the client should be logged, reported once and end the process, whichever way it was started.

Main has two ways of starting the real client. With an argument, it enables visual styles, calls Global.Initialize, shows UpdateDataForm modally, and runs a Login built from Args[0]. None of this sits inside a try. Without an argument, and when RunningInstance finds no other process, it runs the same sequence with a parameterless Login inside a try/catch. That catch logs "系统异常退出：", posts a report to the message server when MsgServerIP and MsgServerPort are set, and kills the current process. So the two launch modes already differ in how failures are handled, for no reason the code gives.

The bigger gap applies to both modes. The catch around Application.Run only sees exceptions that unwind out of Application.Run itself. By default, Windows Forms catches an exception thrown in an event handler while a message loop is pumping, such as a button click in the login form, and passes it to Application.ThreadException. No handler is attached here. In that case the framework normally shows its standard error dialog, where the user can choose to continue, and the exception never reaches Main. Exceptions on worker threads bypass the catch entirely and end the process through the runtime's unhandled-exception path. Global.Initialize or the forms probably start such threads. In neither case is anything logged or posted. So today the report mostly fires for failures in constructors, in Global.Initialize, or in the few places that escape the loop.

Take an example. The login form's click handler throws a NullReferenceException. Under the present lines, the user sees the framework dialog. Main logs nothing, sends no report, and the process stays alive in whatever state the handler left it. Under the new lines, the same exception arrives through ThreadException. It is logged with "系统异常退出：", posted to the clientException endpoint on the configured message server, and the process is killed. That matches what already happens today when, say, the Login constructor throws.

A second example covers the argument path. The client starts with the argument "abc" and Global.Initialize throws an IOException. Today Main does not catch this, so the process dies as an unhandled exception without a report and without the startup log line. With the change, the exception lands in the same catch as the no-argument path, so it is logged, reported and followed by Kill. The Login that would have been built is still new Login("abc"), exactly as before.

The fix is to run the whole update-then-login sequence in one private method that both launch modes call. The only difference between the modes is the Login constructor. The method takes the option as a string and uses the parameterless constructor when it is null, otherwise Login(opt). Main keeps its structure: the argument branch calls the method with Args[0] and returns, and the no-argument branch calls it with null when RunningInstance returns null. The second-instance branch with FindWindow and WM_COPYDATA is untouched, because it never creates a UI that could crash.

I test against null rather than string.IsNullOrEmpty on purpose. Today an empty first argument still reaches Login(""), and the note in Main says any argument, even an empty one, takes that path. A command-line argument is never null, so null is a safe marker for "no argument" and does not change what an empty argument does.

For crashes inside the message loop, the method calls Application.SetUnhandledExceptionMode with CatchException, so handler exceptions always go to ThreadException regardless of configuration. It also attaches a ThreadException handler and an AppDomain.CurrentDomain.UnhandledException handler. SetUnhandledExceptionMode throws once a window exists, just like SetCompatibleTextRenderingDefault, so it has to sit next to those calls before UpdateDataForm is created. The comment that explains this ordering needs to name both calls. The handlers are attached before Global.Initialize, so threads it starts are covered too.

I considered putting a try/catch around the body of each form's handlers instead, but that belongs to the forms and would never cover worker threads. I also considered catching around the argument path only. That would fix the inconsistency but leave the event-handler hole, which is probably where most real failures happen. The process-wide hooks are the only place that sees all three sources, and this file is where the process starts.

All three entry points lead to one method that logs, reports and kills. The catch body that exists today splits in two. The HTTP post moves into its own method unchanged: same URL, same field names, the same single-quoted body with JsonConvert.ToString for the exception text, the same content type, the UTF-8 byte count as ContentLength, and the same inner catch that logs "登录异常：". The message server depends on that body and I do not want to alter it. The outer method keeps the order the current catch has: log locally first, then report, then Process.GetCurrentProcess().Kill().

The UnhandledException event gives an object rather than an Exception. Non-Exception throwables are rare from C#, but the handler should not fail on them. When the object is not an Exception, I wrap its Convert.ToString text in a plain Exception so the log and the report still get something readable. ThreadExceptionEventArgs already carries an Exception. Using it needs System.Threading, which I import; the file uses no Timer that could become ambiguous.

Concurrency is the edge case that needs a guard. Two threads can fail close together, or a ThreadException can arrive while a background crash is being posted. Without a guard, the server would get two reports and two threads would race to Kill. A static int flag set with Interlocked.CompareExchange lets only the first caller report and kill. Every caller still writes the local log line first, so no failure goes unrecorded. A later caller on the UI thread just returns, and the pending Kill ends the process shortly after. A later caller on a background thread also returns, but then the runtime terminates the process itself. That may cut the first report short. I accept this rather than blocking threads inside crash handlers.

One behaviour change is visible to users and deliberate. A failing event handler no longer offers the framework dialog with the option to continue; the client logs, reports and exits. That matches how the no-argument path already treats a crash. Continuing after an arbitrary handler failure leaves the login and messaging state unknown. The header comment at the top of the file describes only the no-argument path as reporting crashes, so it must be rewritten to say both modes are covered, including handler and background-thread failures.

The synchronous HTTP post keeps its default timeout. When the report comes from ThreadException, the frozen UI waits on it exactly as the current catch does before its Kill. Shortening that wait is a separate question and I leave it alone.

A test should check that an exception thrown from a form event handler leads to exactly one log entry, one post and process exit, in both launch modes. It should check that a throw from Global.Initialize on the argument path is now reported. It should also check that null selects the parameterless Login while an empty string still reaches Login(""). When two threads fail together, there should be two log entries but only one post.

@@ -2,10 +2,11 @@
  * Starts the desktop client in one of three ways. With any command-line argument it initializes
  * global state, shows the update dialog modally and then runs the login form built from the first
  * argument. Without arguments it first looks for another process of the same executable; if there
- * is none it runs the same update-then-login sequence. On any exception from that sequence it logs
- * the error, posts a report to the message server when its address and port are known, and kills
- * its own process. If another instance exists, it finds a window by title and sends it a
- * WM_COPYDATA message instead of opening a second UI.
+ * is none it runs the same update-then-login sequence with a login form built without arguments.
+ * In both cases any exception that ends the client, whether thrown during start-up, in a form's
+ * event handler or on a background thread, is logged, reported to the message server when its
+ * address and port are known, and followed by killing its own process. If another instance exists,
+ * it finds a window by title and sends it a WM_COPYDATA message instead of opening a second UI.
  */
 using VELLENO.Forms;
 using VELLENO.Model;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VELLENO
@@ -30,6 +32,11 @@
         /// </summary>
         private const int WM_COPYDATA = 0x004A;
         public static IntPtr formhwnd;
+        /// <summary>
+        /// Set by the first failure that starts reporting a crash, so a second failure on another
+        /// thread is only logged and does not post a second report.
+        /// </summary>
+        private static int crashReported;
         /// <summary>
         /// With a null class name only the window title is matched; IntPtr.Zero comes back when no
         /// window has that title.
@@ -69,91 +76,15 @@
             // running-instance check.
             if (Args.Length > 0)
             {
-                // These must run before any form is created, since
-                // SetCompatibleTextRenderingDefault throws once a window exists.
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Global.Initialize();
-                UpdateDataForm updatedataform = new UpdateDataForm();
-                // ShowDialog blocks until the update form closes, so the login form is built only
-                // afterwards; forms shown modally are not disposed on close, hence the explicit
-                // Dispose.
-                updatedataform.ShowDialog();
-                updatedataform.Dispose();
                 // Only the first argument is used; any further arguments are ignored.
-                string opt = Args[0];
-                Login login = new Login(opt);
-                Application.Run(login);
+                RunClient(Args[0]);
                 // A start with an argument ends here and does not go on to the normal start below.
                 return;
             }
             // A null result means no other process with the same executable name was found.
             if (RunningInstance() == null)
             {
-                try
-                {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    Global.Initialize();
-                    UpdateDataForm updatedataform = new UpdateDataForm();
-                    updatedataform.ShowDialog();
-                    updatedataform.Dispose();
-                    Login login = new Login();
-                    Application.Run(login);
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged locally first, so it is recorded even if the report
-                    // below cannot be sent.
-                    LogHelper.ErrorLog("系统异常退出：", ex);
-                    HttpWebRequest req;
-                    if(!string.IsNullOrEmpty(VELLENO.Model.MsgServer.MsgServerIP) && !string.IsNullOrEmpty(VELLENO.Model.MsgServer.MsgServerPort))
-                    {
-                        req = (HttpWebRequest)WebRequest.Create("http://" + VELLENO.Model.MsgServer.MsgServerIP + ":" + VELLENO.Model.MsgServer.MsgServerPort + "/IMServer/clientException");
-                        Encoding encoding = Encoding.UTF8;
-                        string operation = "操作系统："+Environment.OSVersion.ToString();
-                        int clientType = 2;
-                        string lCev = Application.ProductVersion.ToString();
-                        long lEntId = VELLENO.Model.MsgServer.EntId;
-                        string lContactId = VELLENO.Model.MsgServer.Mobile;
-                        string lorginfo = ex.ToString();
-                        string password = "YOUR_PASSWORD";
-                        // The body uses unquoted keys and single-quoted values. Only the exception
-                        // text passes through JsonConvert.ToString with a single-quote delimiter,
-                        // which escapes its quotes and line breaks; the other values are inserted
-                        // as they are.
-                        string postData = "{clientModel:'" + operation + "',clientType:'" + clientType + "',clientVersion:'" + lCev + "',entId:'" + lEntId + "',contactId:'" + lContactId + "',errorInfo:" + Newtonsoft.Json.JsonConvert.ToString(lorginfo, '\'') + ",password:'" + password + "'}";
-                        byte[] postDataBytes = Encoding.UTF8.GetBytes(postData);
-                        req.Method = "POST";
-                        req.ContentType = "text/plain";
-                        // The length is the UTF-8 byte count, not the string length: "操作系统：" is 5
-                        // characters but 15 bytes.
-                        req.ContentLength = postDataBytes.Length;
-                        try
-                        {
-                            using (Stream stream = req.GetRequestStream())
-                            {
-                                stream.Write(postDataBytes, 0, postDataBytes.Length);
-                                stream.Close();
-                            }
-                            // The report is complete only once the server has answered.
-                            req.GetResponse().Close();
-                        }
-                        catch (Exception error)
-                        {
-                            // A failed report is logged and swallowed, so the process still
-                            // reaches the Kill below.
-                            LogHelper.ErrorLog("登录异常：" + error.ToString());
-                        }
-                    }
-                    Process CurrentProcess = Process.GetCurrentProcess();
-                    if (CurrentProcess != null)
-                    {
-                        // Kill ends the process at once, even if other foreground threads are
-                        // still running.
-                        CurrentProcess.Kill();
-                    }
-                }
+                RunClient(null);
             }
             else
             {
@@ -173,6 +104,86 @@
                 {
                     LogHelper.ErrorLog(ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update dialog and then the login form. A null option builds the login form
+        /// without arguments; any other value, even an empty string, is passed to it. Every
+        /// exception that ends the client, whether thrown here, in a form's event handler or on a
+        /// background thread, goes to HandleCrash.
+        /// </summary>
+        private static void RunClient(string opt)
+        {
+            try
+            {
+                // These must run before any form is created, since
+                // SetCompatibleTextRenderingDefault and SetUnhandledExceptionMode throw once a
+                // window exists.
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                // Without this an exception in an event handler normally shows the standard
+                // Windows Forms error dialog and never reaches the catch below.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+                Global.Initialize();
+                UpdateDataForm updatedataform = new UpdateDataForm();
+                // ShowDialog blocks until the update form closes, so the login form is built only
+                // afterwards; forms shown modally are not disposed on close, hence the explicit
+                // Dispose.
+                updatedataform.ShowDialog();
+                updatedataform.Dispose();
+                Login login = opt == null ? new Login() : new Login(opt);
+                Application.Run(login);
+            }
+            catch (Exception ex)
+            {
+                HandleCrash(ex);
+            }
+        }
+
+        /// <summary>
+        /// Receives exceptions thrown in event handlers while a form's message loop is running.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            HandleCrash(e.Exception);
+        }
+
+        /// <summary>
+        /// Receives exceptions that no code on a background thread caught.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception(Convert.ToString(e.ExceptionObject));
+            }
+            HandleCrash(ex);
+        }
+
+        /// <summary>
+        /// Logs the exception, reports it to the message server and kills the process. Only the
+        /// first caller reports and kills; later callers are only logged.
+        /// </summary>
+        private static void HandleCrash(Exception ex)
+        {
+            // The error is logged locally first, so it is recorded even if the report below
+            // cannot be sent or another thread is already reporting.
+            LogHelper.ErrorLog("系统异常退出：", ex);
+            if (Interlocked.CompareExchange(ref crashReported, 1, 0) != 0)
+            {
+                return;
+            }
+            ReportCrash(ex);
+            Process CurrentProcess = Process.GetCurrentProcess();
+            if (CurrentProcess != null)
+            {
+                // Kill ends the process at once, even if other foreground threads are
+                // still running.
+                CurrentProcess.Kill();
             }
         }
 
@@ -235,5 +246,53 @@
             // .exe.
             return name;
         }
+
+        /// <summary>
+        /// Posts the exception to the message server. Nothing is sent while the server's address
+        /// or port is unknown.
+        /// </summary>
+        private static void ReportCrash(Exception ex)
+        {
+            HttpWebRequest req;
+            if(!string.IsNullOrEmpty(VELLENO.Model.MsgServer.MsgServerIP) && !string.IsNullOrEmpty(VELLENO.Model.MsgServer.MsgServerPort))
+            {
+                req = (HttpWebRequest)WebRequest.Create("http://" + VELLENO.Model.MsgServer.MsgServerIP + ":" + VELLENO.Model.MsgServer.MsgServerPort + "/IMServer/clientException");
+                Encoding encoding = Encoding.UTF8;
+                string operation = "操作系统："+Environment.OSVersion.ToString();
+                int clientType = 2;
+                string lCev = Application.ProductVersion.ToString();
+                long lEntId = VELLENO.Model.MsgServer.EntId;
+                string lContactId = VELLENO.Model.MsgServer.Mobile;
+                string lorginfo = ex.ToString();
+                string password = "YOUR_PASSWORD";
+                // The body uses unquoted keys and single-quoted values. Only the exception
+                // text passes through JsonConvert.ToString with a single-quote delimiter,
+                // which escapes its quotes and line breaks; the other values are inserted
+                // as they are.
+                string postData = "{clientModel:'" + operation + "',clientType:'" + clientType + "',clientVersion:'" + lCev + "',entId:'" + lEntId + "',contactId:'" + lContactId + "',errorInfo:" + Newtonsoft.Json.JsonConvert.ToString(lorginfo, '\'') + ",password:'" + password + "'}";
+                byte[] postDataBytes = Encoding.UTF8.GetBytes(postData);
+                req.Method = "POST";
+                req.ContentType = "text/plain";
+                // The length is the UTF-8 byte count, not the string length: "操作系统：" is 5
+                // characters but 15 bytes.
+                req.ContentLength = postDataBytes.Length;
+                try
+                {
+                    using (Stream stream = req.GetRequestStream())
+                    {
+                        stream.Write(postDataBytes, 0, postDataBytes.Length);
+                        stream.Close();
+                    }
+                    // The report is complete only once the server has answered.
+                    req.GetResponse().Close();
+                }
+                catch (Exception error)
+                {
+                    // A failed report is logged and swallowed, so the caller still
+                    // reaches its Kill.
+                    LogHelper.ErrorLog("登录异常：" + error.ToString());
+                }
+            }
+        }
     }
 }
